Generating the cloud gateway auth headers needs one string from storage, the auth key. Today every call fetches the whole matching configuration option to get that string, and keeps the installer repository open while a debug message is written. This happens for every signed request, so the waste repeats with the traffic. Make the key lookup fetch no more than it needs and release the repository as soon as the key is in hand. Headers, null results, log texts and the immediate effect of a changed key must stay as they are.

Each call that passes the site id check resolves an IInstallerRepository from the container, filters the configuration options by app name, instance name and key name, and calls FirstOrDefault on the result. Only then does it take OptionValue from the object it got. The query therefore asks for a complete configuration option, although a single string is all that the rest of the method uses.

If GetConfigurationOptions is a deferred query over a database, which is probably so given the filter chain, that means fetching every column of the row, building an entity and perhaps registering it for change tracking, all to read one property and throw the rest away. The second cost is smaller: the Debug call sits inside the using block, so the repository, and probably a connection with it, stays open until the logger returns. Neither cost is large alone, but both are paid per signed request.

The fix for the first is to select OptionValue before FirstOrDefault, so that the query itself is for the string. An inline lambda in Select suits both a queryable and a plain enumerable, so I do not depend on which one the filters return. If the options turn out to be an in-memory list, the projection saves next to nothing, but it does no harm and the shorter hold on the repository still counts.

For the second, I move the lookup into a private ReadAuthKey that returns from inside its using block. The repository is then disposed before control comes back, and the debug message is written after that. The message text and its condition stay the same: it is still written even when no key was found, just before the blank check. The one shift is that it now follows the disposal and no longer precedes it.

The obvious alternative is to remember the key between calls and skip the read altogether. I decide against it: today a key changed in storage is used by the very next call, and a remembered one would need a lifetime or an invalidation signal that nothing here provides. Reusing one AuthorizationProvider and SignatureProvider is also tempting, but whether they are safe to share across threads would have to be checked first, and the saving is likely small beside a storage read. I state the read-per-call behaviour in the summary so that it remains a deliberate choice.

Take an option stored under API, CloudGateway and AuthKey with the value "k1", and a call for "site-7". At present the whole option comes back and the null-conditional access yields "k1"; with the projection the query yields "k1" directly, and the same request is signed. With no matching option, FirstOrDefault gives a null option today and hence a null key; afterwards it gives a null string. Both reach the IsNullOrWhiteSpace check, log the error and return null.

Two matches need some care. If the first has the value "  " and the second "k2", both forms take the first and reject it as blank, so I must not filter out blanks while I am there. Nothing in the query orders the rows, so which of two duplicates comes first is already up to the store. I also rely on OptionValue being a mapped column: if it were computed in the class, a database provider could refuse the projection, and that has to be checked against the model.

The tests already build the engine with a container that hands out a prepared repository, so the cases fit there: a matching option still produces headers, no match gives null, and a blank first match gives null even when a good one follows. One more should pin down the order, with the repository already disposed when the debug message arrives. A case that changes the stored value between two calls on one engine would guard the freshness of the key.

@@ -1,6 +1,7 @@
 /*
  * Builds signed authorization headers for a cloud gateway request made on behalf of a site. It
- * reads the stored auth key from the installer repository's configuration options, then hands the
+ * reads the value of the stored auth key, and no other part of that option, from the installer
+ * repository's configuration options. The repository is released before signing. It then hands the
  * site id, key, method and URL to an AuthorizationProvider backed by a SignatureProvider. Failures
  * are logged and reported as a null result rather than an exception.
  */
@@ -30,6 +31,8 @@
     /// <summary>
     /// Returns null in two cases: when siteId is null, empty or whitespace, and when no non-blank
     /// auth key is stored. Callers must check for null.
+    /// The key is read once on every call and never kept, so a key changed in storage applies from
+    /// the next call on.
     /// </summary>
     public Dictionary<string, string> GenerateAuthHeaders(string url, string method, string siteId)
     {
@@ -37,19 +40,10 @@
             _logger.Error("Invalid site id.");
             return null;
         }
-        string authKey;
-        // The repository is resolved from the container on each call and disposed as soon as the
-        // key has been read.
-        using (var installerRepository = _container.GetInstance<IInstallerRepository>())
-        {
-            // FirstOrDefault takes the first option matching all three filters; with no match the
-            // key is null and the check below rejects it.
-            authKey = installerRepository.GetConfigurationOptions()
-                .WithAppName("API")
-                .WithInstanceName("CloudGateway")
-                .WithKeyName("AuthKey").FirstOrDefault()?.OptionValue;
-            _logger.Debug("Got the Auth Key for the site id " + siteId);
-        }
+        // With no matching option the key is null and the check below rejects it.
+        var authKey = ReadAuthKey();
+        // Logged only now, so that a slow log write does not hold the repository open.
+        _logger.Debug("Got the Auth Key for the site id " + siteId);
         if(string.IsNullOrWhiteSpace(authKey))
         {
             _logger.Error("Unable to get the Aauth Key from client Db");
@@ -74,4 +68,25 @@
 
         return authProvider.GenerateAuthHeaders(authRequest);
     }
+
+    /// <summary>
+    /// Returns the stored auth key as it is, blank or not, or null when no option matches. This
+    /// runs for every signed request, so it should fetch nothing beyond that one value.
+    /// </summary>
+    private string ReadAuthKey()
+    {
+        // The repository is resolved from the container on each call and disposed as soon as the
+        // key has been read.
+        using (var installerRepository = _container.GetInstance<IInstallerRepository>())
+        {
+            // Selecting the value before FirstOrDefault keeps the query from loading the whole
+            // option. The first option matching all three filters still decides the result.
+            return installerRepository.GetConfigurationOptions()
+                .WithAppName("API")
+                .WithInstanceName("CloudGateway")
+                .WithKeyName("AuthKey")
+                .Select(option => option.OptionValue)
+                .FirstOrDefault();
+        }
+    }
 }
